Every UserInterface test starts from Home. Home is also the first screen under UImain, so a UserInterface that simply showed the first main screen, ignoring defaultMainScreen, would pass today. The tests should be able to build the hierarchy with a different default, and there should be a case proving the chosen default is the one main screen shown at start and the screen that going back returns to.

BuildUI builds the same hierarchy every time. It makes four groups, puts a LoadingManager on LoadingScreen and adds a UserInterface with defaultMainScreen hard-coded to "Home". It then runs one frame, and the comment claims Home is shown after that. ChangeScreenShowsOneMainAndGoesBack asserts Shown(ui, "Home") right after building. Home is also the first screen name in the UImain row of the layout, so that check cannot tell two behaviours apart. One honours defaultMainScreen. The other just activates the first child of the main group. Nothing in the file ever builds the UI with another default, so the setting is effectively untested.

I want BuildUI to take the default screen as an optional parameter that defaults to "Home". With that default, every existing call, BuildUI() in the screen, popup and loading tests, keeps building exactly what it builds now. No check is dropped or loosened. I considered writing a separate builder for the new case, but that would copy the whole layout loop and the LoadingManager wiring. I also considered setting defaultMainScreen after BuildUI returns, but that is too late because the frame has already run and Start has presumably already shown Home. A parameter is the smallest change that sets the value before the frame.

The new case builds with "Projects". Today no test can express this. With the new helper, the uiMain screens that are active after the frame should be exactly { "Projects" }. Home must not be among them. The assertion uses the same Where/Select form as the existing screen test, so a stray extra main screen fails it. I also check that the Confirm popup is not shown at start, so the default only affects the main group. Then I call ChangeScreen("Home") followed by GoToPreviousScreen. The existing test shows that, starting from a Home default, ChangeScreen("Projects") and then going back returns to Home. The mirrored case should return to Projects and hide Home. That pins down that the previous-screen bookkeeping starts from the configured default rather than from a fixed name. I assume UserInterface records the default as the starting screen. The current test's expectation of going back to Home suggests so, but that symmetry still has to be checked when the case runs.

The comment in BuildUI says "the default main screen, Home, is shown". Once the default is a parameter that is no longer always true, so the comment should name the parameter instead. The old "Home" literal becomes the parameter's default value. BuildUI() still means Home, and BuildUI("Projects") means Projects.

For an example: under the present helper there is no way to get anything but { "Home" } as the active main screens after building. Under the new helper, BuildUI() gives { "Home" } as before, and BuildUI("Projects") should give { "Projects" }. After ChangeScreen("Home") and GoToPreviousScreen, Projects is active again and Home is inactive.

@@ -150,7 +150,7 @@
         Assert.Empty(PictureManager.loadedPictures);
     }
 
-    UserInterface BuildUI()
+    UserInterface BuildUI(string defaultScreen = "Home")
     {
         var root = new GameObject("UI");
         // The first name in each row is a group under the UI root, and the rest are its inactive
@@ -174,10 +174,25 @@
         manager.arTutorial = ar;
         manager.cbTutorial = cb;
         var ui = new GameObject("UserInterface").AddComponent<UserInterface>();
-        ui.defaultMainScreen = "Home";
-        // After this frame the default main screen, Home, is shown.
+        ui.defaultMainScreen = defaultScreen;
+        // After this frame the default main screen, defaultScreen (Home unless given), is shown.
         Host.Frame();
         return ui;
+    }
+
+    [Fact]
+    public void DefaultMainScreenIsShownAtStartAndGoneBackTo()
+    {
+        // Projects is not the first main screen, so only honouring the default shows it.
+        UserInterface ui = BuildUI("Projects");
+        Assert.Equal(new[] { "Projects" }, ui.uiMain.Where(s => s.gameObject.activeSelf).Select(s => s.name));
+        Assert.False(Shown(ui, "Confirm"));
+
+        // Going back from Home returns to the configured default rather than staying on Home.
+        ui.ChangeScreen("Home");
+        ui.GoToPreviousScreen();
+        Assert.True(Shown(ui, "Projects"));
+        Assert.False(Shown(ui, "Home"));
     }
 
     static bool Shown(UserInterface ui, string name)
